When an enemy shot misses the player sniper, the close-miss notice always goes out one time in three. Let specialised shooting actions choose how often it is sent, including every time or never, so enemies can feel more or less threatening. Ordinary shooters must keep today's rate.

On a missed shot, the present code checks that the target is `m_Controller.PlayerSniper` and then sends the notice when `UnityEngine.Random.Range(0, 3)` returns 0. The 3 is a literal inside the condition, so a derived action that wants another rate has no way to supply one short of replacing the logic around it. `ShotTime` is already a `protected virtual` property, so the class has a pattern for letting derived actions vary a value, and the notice rate simply does not follow it.

I give the rate its own overridable property, `CloseMissOdds`, returning 3 by default. A float probability would read well too, but it would replace the integer draw with a different kind of roll, and one third is not exact as a float. Keeping "one time in N" leaves the default draw exactly as it is: the upper bound is still 3, the possible results are still 0, 1 and 2, and only 0 sends the notice.

The awkward case is "never". With integer arguments `Random.Range(0, 0)` returns 0, so feeding odds of 0 straight into the existing comparison would send the notice on every miss, the opposite of what someone writing 0 expects. I therefore require the odds to be positive before rolling. With 0 the condition fails and nothing is sent; with 1 the only possible draw is 0, so every miss on the sniper sends it. Negative values count as never. The target check stays first, so a miss on any other target still draws no random number here.

I read the property once into a local, so an override that computes its value cannot give one answer to the positive check and another to the roll. A test should use derived actions returning 0 and 1 and confirm that a miss on the sniper sends no notice and always a notice respectively. It should also fix the random seed and confirm that the default still matches a draw from 0 to 2, and that misses on other targets never send one.

@@ -22,6 +22,15 @@
         private bool HeadShot;
         private bool Shot;
         
+        /// <summary>
+        /// A miss on the player sniper sends a close-miss notice one time in this many. A value of
+        /// 1 sends it on every such miss, and 0 or less never sends it.
+        /// </summary>
+        protected virtual int CloseMissOdds
+        {
+            get { return 3; }
+        }
+        
         protected virtual float ShotTime
         {
             get { return m_Controller.TrainingAI.EquippedGun.GetStats(1).FireRate; }
@@ -177,9 +186,12 @@
                     }
                     else
                     {
-                        // A miss on the player sniper sends a close-miss notice one time in three,
-                        // because Random.Range(0, 3) returns 0, 1 or 2.
-                        if ((m_Controller.Target == m_Controller.PlayerSniper) && (UnityEngine.Random.Range(0, 3) == 0))
+                        // A miss on the player sniper sends a close-miss notice one time in
+                        // CloseMissOdds; e.g. odds of 3 draw 0, 1 or 2, and only 0 sends it.
+                        // Random.Range(0, 0) returns 0, so the odds must be positive before the
+                        // roll or "never" would turn into "always".
+                        int odds = CloseMissOdds;
+                        if ((m_Controller.Target == m_Controller.PlayerSniper) && (odds > 0) && (UnityEngine.Random.Range(0, odds) == 0))
                         {
                             // The sniper instance is chosen by team, and its current vantage index
                             // is sent with the notice.
